The last-result dialog tells players how much xp their clan was short of a better place. For any clan that finished below third, that hint always measures against third place, however far away it is. A clan in fifteenth sees a huge gap and a prize it could never have won, which helps nobody. For those clans, the hint should name the closest higher place that paid a larger reward, with its gap, rank and prize. If no place between third and theirs paid more, keep pointing at third. Hints for top-three clans stay as they are.

The hint takes three values: the xp gap, a one-based rank and a reward. Today all three come out of the loop over the first three entries. Until the player's clan turns up, num4, num5 and num2 are overwritten with each entry's xp, reward and index. For a clan inside the top three this works well, because the values stop on the clan directly above it. For a clan further down, nothing stops them, so they end on index 2, and the num2++ afterwards turns that into rank 3.

The second loop starts at index 3 and finds the player's clan, but it only takes over that clan's own reward and xp. It never reconsiders what the hint should be measured against. So third place is not a deliberate target for lower clans; it is simply where the first loop runs out. The entries between third place and the player's clan are in the list, and the hint ignores them.

Suppose third place has 900000 xp and a reward of 200, index 9 has 15000 xp and a reward of 50, and the player's clan sits at index 14 with 12000 xp and a reward of 20, as do all the entries between those two. The present lines leave num4 at 900000, num5 at 200 and num2 at 3, so the hint speaks of a gap of 888000 to place 3. With the new lookup the search goes up from index 13, passes the entries that also pay 20, and stops at index 9. The hint then gives a gap of 3000, place 10 and a reward of 50, which is something the clan could plausibly aim for next time.

I choose the nearest place with a larger reward over the place directly above. The hint carries a reward as its third value, and lower places may well share one reward across several ranks. Telling a clan that it lacked a little xp for a place paying exactly what it already won would make the hint pointless. Comparing rewards with a strict greater-than skips those equal entries, and the first match on the way up is the closest one.

It would be possible to keep the running values and overwrite them inside the second loop once the clan is found. That leaves the target decided in two places, with num2 meaning an index at one moment and a rank at another. I prefer to let num2 mean only the index of the player's clan, with -1 for not found, and to ask one small method, getHintTarget, for the index to measure against. The xp and reward of that entry are read where the hint is built, and the rank shown is target + 1. num4 and num5 can then live inside that branch instead of being carried through both loops.

The top three must not change. For an own index of 0, 1 or 2 the method returns the index just below that number, which is the clan directly above, the same one the running values stopped on. First place gives -1, and the branch on target >= 0 then leaves the hint empty as the check on num2 being 0 does now. I deliberately do not apply the reward comparison there, since the task leaves those hints alone even if two podium places happened to pay the same.

When no place from the fourth down to the one above the player pays more, the search falls through to third place. With the player's clan at index 4 and the same reward at index 3, the loop checks only index 3, finds nothing better, and returns 2. The hint is then the same as today. A clan at index 3 has nothing to search at all, because the loop starts at 2 and its bound is 3, so it also gets third place.

The player's clan may also be missing from the list. num2 then stays at -1, the upward loop never runs, and the final return gives the last of the first three entries. That is index 2 for a full list, index 1 for a list of two, and -1 for an empty one, which blanks the hint. Since num3 keeps its starting value of -1 in that case, the numbers shown match the present ones. That gap is not very meaningful, but it is a separate question and I leave it alone.

Two assumptions deserve a check. The rank comes from the position in lastClanLDB, which the current code already relies on for the first three; I now rely on it further down, so the list probably has to run without gaps from first place to the player's clan. The wording behind last_clan_xp should also read well with a place such as 10. EndScreen calls tryShow without arguments, and that call needs no change.

A test should pin down the hint for an own clan at index 14 with a better paid place at index 9, at index 4 with equal pay above it, at index 3, and at indexes 0 and 2. It should also cover an empty list and a list of five that lacks the player's clan. The cases that matter most are those with several equal rewards directly above the player, because they separate this rule from simply taking the next clan up.

@@ -69,10 +69,10 @@
 		InGameSerializedSingleton<ClanManager>.Instance.clanLastLdbShowed();
 		bool flag = false;
 		int num = 0;
+		// num2 is the index of the player's clan in the list and num3 its xp; both stay -1 when the
+		// clan is not listed.
 		int num2 = -1;
 		long num3 = -1L;
-		long num4 = -1L;
-		int num5 = -1;
 		// Only the first three entries get rows, placed in the first three slots.
 		for (int i = 0; i < 3 && i < InGameSerializedSingleton<ClanManager>.Instance.lastClanLDB.Count; i++)
 		{
@@ -88,21 +88,6 @@
 			gui.transform.parent = base.transform;
 			gui.transform.localScale = Vector3.one;
 			gui.transform.localPosition = positions[i];
-			// Until the player's clan is found, num4, num5 and num2 follow the latest entry, so
-			// they end on the clan one rank above it. Example: own clan at index 2 leaves num2 =
-			// 2, the one-based rank of index 1.
-			if (!flag)
-			{
-				num4 = InGameSerializedSingleton<ClanManager>.Instance.lastClanLDB[i].xp;
-				num5 = InGameSerializedSingleton<ClanManager>.Instance.lastClanLDB[i].reward;
-				num2 = i;
-			}
-		}
-		// When the player's clan is not in the top three, num2 moves from 2 to rank 3; an empty
-		// list gives 0, which blanks the hint.
-		if (!flag)
-		{
-			num2++;
 		}
 		// The search stops at the player's clan, so at most one lower-ranked row is added, in the
 		// fourth slot.
@@ -118,6 +103,7 @@
 				gui2.transform.localPosition = positions[3];
 				num = InGameSerializedSingleton<ClanManager>.Instance.lastClanLDB[n].reward;
 				num3 = InGameSerializedSingleton<ClanManager>.Instance.lastClanLDB[n].xp;
+				num2 = n;
 			}
 		}
 		int ldbReward = InGameSerializedSingleton<ClanManager>.Instance.ldbReward;
@@ -128,10 +114,13 @@
 			SpecialInvetory.Instance.Add(SpecialInvetory.Instance.DiamondItem, num, true);
 			InGameSerializedSingleton<ClanManager>.Instance.ldbReward = ldbReward - num;
 		}
-		// num2 is 0 when the player's clan came first or the list was empty, so no gap hint is
+		// target is -1 when the player's clan came first or the list was empty, so no gap hint is
 		// shown.
-		if (num2 != 0)
-		{
+		int target = getHintTarget(num2);
+		if (target >= 0)
+		{
+			long num4 = InGameSerializedSingleton<ClanManager>.Instance.lastClanLDB[target].xp;
+			int num5 = InGameSerializedSingleton<ClanManager>.Instance.lastClanLDB[target].reward;
 			string text;
 			// The gap uses the same k and m shortening from a billion up as the leaderboard row.
 			long num6 = num4 - num3;
@@ -152,7 +141,7 @@
 			{
 				text = num6.ToString("N0", Language.usedCultureInfo);
 			}
-			hint.text = string.Format(Language.Get("last_clan_xp"), text, num2, num5);
+			hint.text = string.Format(Language.Get("last_clan_xp"), text, target + 1, num5);
 		}
 		else
 		{
@@ -174,6 +163,30 @@
 	public void DoClose()
 	{
 		buttonClicked(null);
+	}
+
+	/// <summary>
+	/// Index of the clan the xp hint is measured against, or -1 when there is none. ownIndex is the
+	/// index of the player's clan, or -1 when it is not listed.
+	/// </summary>
+	private int getHintTarget(int ownIndex)
+	{
+		// A clan in the top three is measured against the clan directly above it.
+		if (ownIndex >= 0 && ownIndex < 3)
+		{
+			return ownIndex - 1;
+		}
+		// Below third place the closest higher place with a larger reward counts; places that paid
+		// the same are skipped.
+		for (int i = ownIndex - 1; i >= 3; i--)
+		{
+			if (InGameSerializedSingleton<ClanManager>.Instance.lastClanLDB[i].reward > InGameSerializedSingleton<ClanManager>.Instance.lastClanLDB[ownIndex].reward)
+			{
+				return i;
+			}
+		}
+		// Otherwise third place, or the last entry of a shorter list; an empty list gives -1.
+		return Mathf.Min(InGameSerializedSingleton<ClanManager>.Instance.lastClanLDB.Count, 3) - 1;
 	}
 
 	private void freeContent()
